The last login text on a support candidate row is worked out once, when the row is filled, and then stays as it is for as long as the row is on screen. A player who lingers on the friend list, or puts the game in the background and comes back, ends up choosing by out-of-date login information.

While a row is shown, its last login text should stay within about a minute of the present, and it should be right immediately when the game returns from the background. A row that has been destroyed must stop updating. Nothing else on the row should change.

The fault is in when the last login text is computed. ApplyData passes quest_data.m_LogInTime to UIUtility.GetLastLoginString and stores the result in m_LogInTimeText.text. That method takes nothing but the login time, so it probably compares it with the current clock and returns a wording such as an elapsed time. A string of that kind is only right at the moment it is made, and the assignment happens only when the row receives data.

The neighbouring values do not have this problem. The padded level and the friend marker depend only on the candidate's data, so setting them when the row is filled is enough. The login text depends on the data and on the time of day. It therefore needs a second trigger besides new data, and no such trigger exists.

Take a candidate who logged in at 12:00 and a row filled at 12:04. At present the label holds the wording for four minutes and still holds it at 12:30 if the list has not been refilled. With a repeating refresh every 60 seconds, the label is worked out again at 12:05, 12:06 and so on, so by 12:30 it describes a gap of thirty minutes, or at worst just under a minute less. Whether the visible words differ on a given tick depends on how coarse the wording is, but it is never more than one interval behind during normal play.

I considered refilling the whole row on a timer by running ApplyData again. That would rebuild the icon and look up names that have not changed, just to correct one label, and it would run whatever the base class does on each fill. Recomputing the single label from the login time already held is smaller and leaves the rest of the row alone. It also lets the fill and the refresh share one method, so the two can never word the text differently.

For the trigger I prefer InvokeRepeating to an Update method. A per-frame check would be wasteful across a list of rows, and an Update declared here could hide one in the base class. A coroutine would also work, but it stops when the object is deactivated and would need restarting, whereas a scheduled invoke carries on. The scheduled method has to be named by a string, so I keep that name in a constant next to the interval and use it for both starting and cancelling.

The timer alone does not cover the background case. Scheduled invokes follow game time, which does not advance by the hours the application spends suspended. If the game goes to the background at 12:06 and comes back at 15:00, the present code still shows the 12:04 wording, and a timer on its own could leave an old wording up for most of another minute. Handling OnApplicationPause and refreshing when the flag is false closes that gap at the moment the player looks at the list again. It still has to be checked that the base class does not declare its own OnApplicationPause, because this one would hide it.

Rows in a scroll list are probably reused for different candidates, so the refresh must never write one candidate's login time onto another's row. I keep a reference to the data whose login text is on display and set it right beside the text itself. Each fill cancels the previous schedule before starting a new one, so a reused row has one timer rather than several stacked up. Reading that reference instead of m_Data also means a tick does not depend on what the base class does with m_Data between fills.

Teardown needs matching care. Destroy currently calls base.Destroy and then destroys the icon instance. I cancel the schedule and drop the reference before base.Destroy, so no tick can reach a row that is being dismantled. The pause callback can arrive on a row that was never filled, or on one already torn down whose object still exists, so it only refreshes when there is data on display. If a row is filled again after Destroy, ApplyData simply starts the schedule afresh.

The interval follows game time, so a time scale of zero would hold the ticks back. A selection screen probably runs at normal speed, and the refresh on resume does not depend on the time scale, so I accept that. Sixty seconds suits the purpose: a last login wording is unlikely to be finer than a minute, and one string per row per minute costs very little.

A test should fill a row, move the clock forward past one interval and expect the label to equal GetLastLoginString for the same login time at the new clock. It should also send a resume without waiting for a tick and expect the same, fill one row with two candidates in turn and confirm that later ticks use only the second, and call Destroy and confirm that nothing is still scheduled. The level text and friend marker should be identical before and after a tick.

@@ -1,7 +1,9 @@
 /*
  * Fills one scroll row for a support character candidate, using a QuestFriendSelectItemData. The
  * row shows the character icon, user and character names, weapon name, padded user level, last
- * login text and a friend marker. Destroy also tears down the icon instance held by the cloner.
+ * login text and a friend marker. The last login text depends on the current time, so it is worked
+ * out again at a fixed interval and when the application returns from the background. Destroy
+ * stops that refresh and also tears down the icon instance held by the cloner.
  * OpenSupportCharaDetail shows the row's support data in the detail viewer.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public class QuestFriendSelectItem : ScrollItemIcon
     {
+        // Seconds between two refreshes of the last login text.
+        private const float LOGIN_TEXT_REFRESH_SEC = 60f;
+
+        // Must match the name of the method below, because InvokeRepeating looks it up by name.
+        private const string LOGIN_TEXT_REFRESH_METHOD = "RefreshLogInTimeText";
+
         [SerializeField]
         PrefabCloner m_CharaIconCloner;
 
@@ -34,6 +42,10 @@
         
         [SerializeField]
         SwapObj m_FriendSwapObj;
+
+        // Data whose last login text is on display. Null before the first ApplyData and after
+        // Destroy.
+        private QuestFriendSelectItemData m_ShownData;
 
 
         protected override void ApplyData()
@@ -60,7 +72,13 @@
             // Longer numbers are not cut.
             m_UserLvText.text = quest_data.m_UserLv.ToString().PadLeft(3);
 
-            m_LogInTimeText.text = UIUtility.GetLastLoginString(quest_data.m_LogInTime);
+            m_ShownData = quest_data;
+            RefreshLogInTimeText();
+
+            // The row can be filled more than once, so the old schedule is dropped first. This way
+            // there is never more than one running per row.
+            CancelInvoke(LOGIN_TEXT_REFRESH_METHOD);
+            InvokeRepeating(LOGIN_TEXT_REFRESH_METHOD, LOGIN_TEXT_REFRESH_SEC, LOGIN_TEXT_REFRESH_SEC);
             
             // Swap index 0 is used for friends and index 1 for any other relation type.
             if(quest_data.m_IsFriend)
@@ -76,8 +94,34 @@
 
         public override void Destroy()
         {
+            // Stop the refresh before anything is torn down.
+            CancelInvoke(LOGIN_TEXT_REFRESH_METHOD);
+            m_ShownData = null;
+
             base.Destroy();
             m_CharaIconCloner.GetInst<CharaIconWithFrame>().Destroy();
+        }
+
+        // Called by ApplyData, by the repeating schedule and on return from the background.
+        private void RefreshLogInTimeText()
+        {
+            m_LogInTimeText.text = UIUtility.GetLastLoginString(m_ShownData.m_LogInTime);
+        }
+
+        // The repeating schedule follows game time, which does not count the time spent in the
+        // background. The text is therefore brought up to date as soon as the application resumes.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if(pauseStatus)
+            {
+                return;
+            }
+
+            // Unity also calls this on rows that have not been filled yet.
+            if(m_ShownData != null)
+            {
+                RefreshLogInTimeText();
+            }
         }
 
         public void OpenSupportCharaDetail()
